A projectile can reach targets through walls. Each movement step looks for targets over the whole remaining distance before it looks for bounce surfaces at all. When a wall stands between the projectile and a target, the target still takes damage. During the immunity window after a rebound, the projectile passes through the target and comes out on the far side of the wall.

The push away from a target after hit stop can also carry the projectile into or past a wall right next to the target.

Bounce surfaces should block the projectile whenever they come first along its path.

Inside `ResolveMovement`, every loop pass casts one ray against `hitLayers` over the full `remainingDistance`. If that ray finds anything, the pass is settled right there. The projectile either steps past the collider, for invulnerable targets, the last damaged target, or during `isReboundingFromMelee`, or it is placed at the hit point while `HandleHitAndContinue` takes over. The ray against `bounceLayers` is cast only when the hit ray finds nothing. So the order of checks decides which collider wins, not distance along the ray. A wall that is nearer than a target is never considered.

Here is a concrete case. A projectile at x = 0 moves right at 10 units per second with a deltaTime of 0.1, so it has 1 unit to spend. A wall on `bounceLayers` starts at x = 0.3, and a target on `hitLayers` starts at x = 0.6. Today the hit ray returns the target at distance 0.6. The projectile is placed at x = 0.6, behind the wall, and the target takes `damageAmount`. If the projectile is inside the melee immunity window instead, it advances to 0.61 and carries on from there. Its next rays start beyond the wall, so the wall is simply tunnelled through.

I want each pass to cast both rays from the same origin and handle whichever surface comes first. Both casts happen up front. The target only counts if no bounce surface lies strictly closer; otherwise the pass falls through to the wall branch. The wall branch then works from the ray it already has, so its own raycast goes away and its condition becomes the precomputed in-range check.

Ties need care. `bounceLayers` defaults to -1, which means every layer. A target on `hitLayers` is then also on `bounceLayers`, and both rays return the same collider at exactly the same distance. The same happens when a wall sits on both masks. For those cases I keep today's behaviour, where the target path wins, so only a strictly smaller wall distance demotes the target. That keeps invulnerable and immune targets passable under the default mask. It also keeps setups where walls share a layer with targets working as they do now.

I considered an alternative: casting once against the union of both masks and then classifying the collider by its layer. It looks neater but is worse. A collider on both masks would need an explicit rule anyway. The pass-through branch would also have to recast to find the next thing behind an immune target. Two casts and a distance comparison keep the existing branches intact and their bookkeeping unchanged. That bookkeeping covers the 0.01 step past a passed target, `lastHitTargetID`, the drag and `bounceVelocityMultiplier` arithmetic, and the bounce count.

With the change, the example above behaves differently. The wall at 0.3 is closer than the target at 0.6, so the target is dropped for this pass and the wall branch runs. Outside immunity, the speed becomes max(0.5, 10 − 5 × 0.1) = 9.5, then 9.5 × 0.8 = 7.6, reflected to point left. `remainingDistance` drops to 0.7, and the next pass casts both rays leftward from 0.01 off the wall. Inside the immunity window, the wall bounce keeps the full speed of 10 and clears `isReboundingFromMelee`, which that branch already does. The target is neither damaged nor reached.

The second place with the same flaw is the end of `HandleHitAndContinue`. After hit stop, it adds `newDirection * 0.2f` to the position without any check. If a wall lies 0.1 beyond the hit point along the new direction, the projectile ends up 0.1 past it. The first ray of the next frame then starts on the wrong side. I plan to cast along `newDirection` for the 0.2 step against `bounceLayers`. I ignore the collider that was just hit, because under the default mask it would otherwise block the step at distance zero. Any other surface shortens the step to 0.01 short of it, never below zero. `Physics2D.RaycastAll` gives every collider on that short segment, which is what makes skipping the target possible. In the example the step becomes 0.09. The next frame's ray then finds the wall at about 0.01 and bounces off it normally. When nothing is in the way, the step stays 0.2 as now.

A few edge cases need thought. If both rays miss, the else branch still spends the whole remaining distance. If only the wall ray hits, behaviour is as before. If only the target ray hits, behaviour is as before too. The 0.01 step past a passed-through target is still unchecked. A wall closer than 0.01 behind a target could be skipped, but that gap existed already and is far smaller than the tunnelling fixed here. I am not touching `ResolveFinalStickWithGravity`, since it never looks at `hitLayers`. The summary comment on `ResolveMovement` says hitLayers is cast "first and then" bounceLayers, so it has to describe the new order. The pass-through comment should state that only unblocked targets reach that branch, and the comment on the 0.2 step must mention the shortening.

Nothing a caller passes changes. `Launch`, `Rebound` and the public fields keep their meaning, and the example setup uses layer 0 for hits and a separate ground layer for bounces, which this change serves directly. A test should place a ground collider between a launched projectile and a layer-0 target with a health component. It should assert that the velocity reverses and that health is unchanged. A second test should do the same right after a `Rebound` and assert that the projectile ends the frame on the launch side of the wall. Existing tests should still pass. The one that rebounds through a layer-8 target still gets a velocity of (−30, 0), provided no wall sits in front of that target.

@@ -382,9 +382,11 @@
 
     /// <summary>
     /// This steps along the ray until the frame's distance is spent or the bounce limit is reached.
-    /// Each pass casts against hitLayers first and then against bounceLayers, reflecting or
-    /// stopping as it goes. The final position and rotation are written only at the end, unless a
-    /// hit or stick returns early.
+    /// Each pass casts against both hitLayers and bounceLayers from the same origin and handles
+    /// whichever surface comes first, reflecting or stopping as it goes. A target counts only if no
+    /// bounce surface lies strictly closer, so a target behind a wall is neither damaged nor passed
+    /// through. The final position and rotation are written only at the end, unless a hit or stick
+    /// returns early.
     /// </summary>
     private void ResolveMovement(float distance)
     {
@@ -401,11 +403,29 @@
                 hitLayers
             );
             
-            if (hitTargetOrWall.collider != null && hitTargetOrWall.distance <= remainingDistance)
+            RaycastHit2D wallBounce = Physics2D.Raycast(
+                origin,
+                direction,
+                remainingDistance,
+                bounceLayers
+            );
+            
+            bool targetInRange = hitTargetOrWall.collider != null && hitTargetOrWall.distance <= remainingDistance;
+            bool wallInRange = wallBounce.collider != null && wallBounce.distance <= remainingDistance;
+            
+            // A bounce surface strictly in front of the target blocks it, so the wall is handled
+            // first. On a tie, such as one collider on both masks, the target path wins.
+            if (targetInRange && wallInRange && wallBounce.distance < hitTargetOrWall.distance)
+            {
+                targetInRange = false;
+            }
+            
+            if (targetInRange)
             {
                 // For pass-through cases, the projectile advances to the hit point plus 0.01 to
                 // step past the collider. That 0.01 also comes off the remaining distance, which
-                // can end the loop.
+                // can end the loop. Only a target with no bounce surface in front of it gets here,
+                // so passing through it cannot carry the projectile across a wall.
                 if (hitTargetOrWall.collider.gameObject.layer == invulnerableLayer || 
                     hitTargetOrWall.collider.GetInstanceID() == lastHitTargetID || 
                     isReboundingFromMelee)
@@ -441,14 +461,7 @@
                 return;
             }
             
-            RaycastHit2D wallBounce = Physics2D.Raycast(
-                origin,
-                direction,
-                remainingDistance,
-                bounceLayers
-            );
-            
-            if (wallBounce.collider != null && wallBounce.distance <= remainingDistance)
+            if (wallInRange)
             {
                 string colliderTag = wallBounce.collider.tag;
                 Vector3 hitPosition = wallBounce.point;
@@ -556,8 +569,19 @@
         StopActiveRoutines();
         
         velocity = newDirection * reboundSpeed;
-        // The 0.2 step moves the projectile away from the target before the next ray is cast.
-        transform.position += (Vector3)newDirection * 0.2f;
+        // The 0.2 step moves the projectile away from the target before the next ray is cast. It
+        // stops 0.01 short of any bounce surface in the way, so a wall next to the target cannot
+        // be crossed. The target itself is ignored, since it may also be on bounceLayers.
+        float stepDistance = 0.2f;
+        RaycastHit2D[] stepHits = Physics2D.RaycastAll(transform.position, newDirection, stepDistance, bounceLayers);
+        for (int i = 0; i < stepHits.Length; i++)
+        {
+            if (stepHits[i].collider == hitCollider)
+                continue;
+            
+            stepDistance = Mathf.Min(stepDistance, Mathf.Max(0f, stepHits[i].distance - 0.01f));
+        }
+        transform.position += (Vector3)newDirection * stepDistance;
         RotateToDirection(velocity.normalized);
         
         // Immunity lets the next rays pass through the target that was just hit.
